Anything attached to a character's head or hand dummies ends up at the character's origin, on the ground between the feet, because all three dummies share that one point. Headwear and held items should appear at roughly head and hand height, each hand on its own side.

The head, right hand and left hand dummies are all made by CreatePart with hasRenderer set to false. That method creates a new GameObject and parents it to the character with worldPositionStays false, so its local position stays at zero, and nothing at the call sites moves it afterwards. HeadDummy, RightHandDummy and LeftHandDummy are therefore three names for one point. A dummy exists only to say where something goes, and these give the same wrong answer three times.

I want each dummy to get a position when the template is built, so that every copy carries it. Correcting this in the callers would repeat the numbers across competitions, training games and menus, which all instantiate from this factory. I could also give CreatePart a position argument, but then Skin, Head and Eyes would have to pass one too. Those are blank renderers, and body meshes are normally authored around the character's origin, so they should stay there. A small CreateDummy on top of CreatePart keeps the distinction clear.

Take an unrotated, unscaled character at (2, 0, 5). Today a hat parented to HeadDummy with no offset lands at (2, 0, 5), and so does a racket parented to RightHandDummy. With the head at a local (0, 1.6, 0) and the right hand at (0.3, 0.8, 0), the hat lands at (2, 1.6, 5) and the racket at (2.3, 0.8, 5). The left hand mirrors the right at x = -0.3. Right is positive x because a Unity character conventionally faces +Z. Since these are local positions, a copy placed under a scaled or turned avatar holder scales and turns them with it.

The heights assume a body about 1.8 units tall standing on its origin. That is my estimate from Unity's usual metre scale, and it still has to be checked against the scenes, as does whether any attachment code already adds its own offset to make up for the zero position. A test should pin down that the three dummies have distinct local positions, that the hands sit on opposite sides of x = 0 below the head, and that Skin, Head and Eyes remain at local zero.

@@ -56,9 +56,12 @@
             avatarController.skinObject = CreatePart("Skin", character, true);
             avatarController.headObject = CreatePart("Head", character, true);
             avatarController.eyesObject = CreatePart("Eyes", character, true);
-            avatarController.headDummy = CreatePart("HeadDummy", character, false);
-            avatarController.rightHandDummy = CreatePart("RightHandDummy", character, false);
-            avatarController.leftHandDummy = CreatePart("LeftHandDummy", character, false);
+
+            // The renderers above stay on the origin, as body meshes do; the dummies mark where
+            // attachments go, so each needs its own place.
+            avatarController.headDummy = CreateDummy("HeadDummy", character, new Vector3(0f, 1.6f, 0f));
+            avatarController.rightHandDummy = CreateDummy("RightHandDummy", character, new Vector3(0.3f, 0.8f, 0f));
+            avatarController.leftHandDummy = CreateDummy("LeftHandDummy", character, new Vector3(-0.3f, 0.8f, 0f));
 
             CharacterAnimator characterAnimator = character.AddComponent<CharacterAnimator>();
             characterAnimator.characterAnimation = character.AddComponent<Animation>();
@@ -68,6 +71,17 @@
             characterController.characterAnimator = characterAnimator;
 
             return character;
+        }
+
+        /// <summary>
+        /// An empty part for attachments, placed as on a body about 1.8 units tall that stands on
+        /// the character's origin and faces +Z.
+        /// </summary>
+        static GameObject CreateDummy(string dummyName, GameObject character, Vector3 localPosition)
+        {
+            GameObject dummy = CreatePart(dummyName, character, false);
+            dummy.transform.localPosition = localPosition;
+            return dummy;
         }
 
         static GameObject CreatePart(string partName, GameObject character, bool hasRenderer)
